The distances that decide when tower and ground act on an aircraft near a runway cannot be changed without touching code. Tower answers a departure as not near its runway beyond a fixed 600 ft, ground hands departures over at the same fixed 600 ft, and a landed aircraft goes to ground as soon as it is one runway width from the centreline, which is very little room on a narrow runway. Scenario authors should be able to tune each of these on the task assets, including extra clearance before the ground handoff. Untouched assets must behave exactly as today.

Three decisions in these two tasks come down to a distance from the runway centreline, and all three are frozen in code. The departure branch passes 600f to WithinFeetOfRunway and answers with AircraftNotNearDepartureRunwayScript when the test fails. The ground task passes its own 600f to the same method and skips the aircraft when it is farther out. The landed-aircraft step passes the runway's widthFeet and hands the aircraft to ground once it is beyond that. Both classes are assets created from a menu, so the natural place to adjust such numbers is the asset, yet neither distance can be set there.

The landing case is the one where the fixed rule is weakest. Half of the runway width lies on each side of the centreline, so on a runway 60 ft wide the handoff happens when the aircraft's position is 60 ft out, only 30 ft past the edge. The position is a single point, so a long aircraft may well still have its tail over the pavement. On a 150 ft runway the same rule leaves 75 ft past the edge, which is more comfortable. The clearance therefore shrinks exactly where the runway is small.

I want a margin in feet added to the width, not a replacement for it. A flat distance would have to suit every runway of an airport at once, and the same asset may serve several airports. A multiplier would keep the flaw that narrow runways get the least extra room. With an additive margin the width still counts, and a margin of zero gives the very same limit as now, so that is the default.

For the two 600 ft tests I give each task its own setting instead of one shared value, because the tower and ground tasks are separate assets and neither holds a reference to the other in these lines. Their starting value comes from one constant, so the defaults cannot drift apart in code. WithinFeetOfRunway already takes the distance as a parameter, so it needs no change, and anything else that calls it is unaffected.

Splitting the setting does open one trap. If ground is set to 800 and tower stays at 600, an aircraft 700 ft from the centreline is handed to tower, and if it calls for departure from there it is told it is not near its runway. I do not want to clamp one against the other, since that would need a link between assets that does not exist today. The ground setting's tooltip says to keep it no larger than the tower's, which is enough for an author tuning both.

Some values make the effect concrete. A departure 700 ft out gets the not-near script today; with the tower reach set to 800 it passes that test and goes on to the runway-blocked check. A landed aircraft 70 ft from the centreline of a 60 ft runway is handed to ground today; with a margin of 50 the limit becomes 110, so it stays with tower at 70 and is handed over at 120. With the margin left at zero the limit is 60 and the aircraft at 70 is handed over as before.

A negative value makes no sense for any of these, so the inspector limits each to zero or more. Too large a margin has a cost as well: an aircraft that turns onto a close parallel taxiway might never get far enough away to be handed over, and the tooltip warns about that. The scene builder lists TowerRequestsListener by type among its tower tasks. An instance made that way should start from the field initialisers, and saved assets lacking the new values should do the same, so both keep the present distances.

The comments beside the tests quote the old fixed figures, so they have to speak of the settings instead. Tests should pin the defaults first: 500 ft near and 700 ft not near for both tasks, and the width alone deciding the ground handoff. Then one case each with a raised reach and a non-zero margin, checking an aircraft on either side of the new limit, would cover what is added.

@@ -22,6 +22,21 @@
     public class TowerRequestsListener : AITaskBase
     {
         /// <summary>
+        /// Starting value, in feet from the centreline, for the near-runway settings of both the
+        /// tower and the ground task, so that untouched assets agree with each other.
+        /// </summary>
+        public const float DefaultNearRunwayFeet = 600f;
+
+        [Tooltip("A departure farther than this from its runway's centreline, in feet, is told it is not near the runway.")]
+        [SerializeField, Min(0f)]
+        private float departureNearRunwayFeet = DefaultNearRunwayFeet;
+
+        [Tooltip("Feet added to the runway width before a landed aircraft is handed to ground. " +
+            "Too large a value can keep aircraft on a close parallel taxiway with tower.")]
+        [SerializeField, Min(0f)]
+        private float vacatedMarginFeet = 0f;
+
+        /// <summary>
         /// Returns (true, script, aircraft) for the single transmission to make now, or (false,
         /// null, null) when nothing is due. Requests take precedence over follow-ups because the
         /// first loop returns before the second one runs.
@@ -44,8 +59,9 @@
                     flags.isReadyForDeparture = true;
                     // The ContainsKey test runs first and short-circuits, because
                     // WithinFeetOfRunway indexes runwaysById directly. An unknown runway and a
-                    // position more than 600 ft from the centreline both get the not-near answer.
-                    if (!atcAI.Airport.runwaysById.ContainsKey(flags.assignedRunway) || !WithinFeetOfRunway(atcAI, aircraft, 600f))
+                    // position farther from the centreline than departureNearRunwayFeet both get
+                    // the not-near answer.
+                    if (!atcAI.Airport.runwaysById.ContainsKey(flags.assignedRunway) || !WithinFeetOfRunway(atcAI, aircraft, departureNearRunwayFeet))
                         script = new AircraftNotNearDepartureRunwayScript(aircraft, atcAI, isProxy);
                     else if (runways.ReturnRunwayBlockedForCrossing(flags.assignedRunway, aircraft))
                     {
@@ -123,9 +139,11 @@
                     return (true, new VacateRunwayScript(aircraft, atcAI, isProxy), aircraft);
                 }
                 // The handoff waits until the aircraft is farther from the centreline than the
-                // runway is wide. With a runway 150 ft wide, an aircraft 120 ft off the centreline
-                // stays with tower and one 160 ft off is handed to ground.
-                if (!WithinFeetOfRunway(atcAI, aircraft, atcAI.Airport.runwaysById[flags.assignedRunway].widthFeet))
+                // runway is wide plus the margin. With a runway 150 ft wide and no margin, an
+                // aircraft 120 ft off the centreline stays with tower and one 160 ft off is handed
+                // to ground. A margin of 50 ft keeps the second one with tower until 200 ft.
+                float vacatedFeet = atcAI.Airport.runwaysById[flags.assignedRunway].widthFeet + vacatedMarginFeet;
+                if (!WithinFeetOfRunway(atcAI, aircraft, vacatedFeet))
                 {
                     atcAI.HandoffAircraft(aircraft);
                     return (true, new TowerGroundHandoffScript(aircraft, atcAI, isProxy), aircraft);
@@ -217,6 +235,11 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/Ground/Tower Handoff")]
     public class GroundTowerHandoff : AITaskBase
     {
+        [Tooltip("A taxiing departure is handed to tower within this distance of its runway's centreline, in feet. " +
+            "Keep it no larger than the tower task's own distance, or tower may answer that the aircraft is not near the runway.")]
+        [SerializeField, Min(0f)]
+        private float handoffNearRunwayFeet = TowerRequestsListener.DefaultNearRunwayFeet;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Ground never hands off as a proxy, nor at an airport with no tower frequency.
@@ -232,7 +255,8 @@
                 // A null TaxiReadback makes the comparison false, so the aircraft is not skipped.
                 // Any runway hold short still listed keeps it on ground.
                 if (aircraft.TaxiReadback?.runwayHoldShorts.Count > 0) continue;
-                if (!TowerRequestsListener.WithinFeetOfRunway(atcAI, aircraft, 600f)) continue;
+                // Still too far out: ground keeps the aircraft until it is within reach.
+                if (!TowerRequestsListener.WithinFeetOfRunway(atcAI, aircraft, handoffNearRunwayFeet)) continue;
                 // Setting handedOffTower keeps the next call from handing the same aircraft off
                 // again.
                 flags.handedOffTower = true;
